When a batch of deterministic residual claims is rejected for not matching the provisional schema, the error gives one fixed sentence. It should also say which claim failed and which expectation it broke, so the faulty schema or claim can be found without a debugger.

The guard on a residual claim rejects it for five different reasons: no matching document type, no matching field, a blank semantic id on the type, a blank semantic id on the field, or a field kind that differs from the claimed one. All five end in the same InvalidDataException with the same sentence. Because one bad claim fails the whole batch, whoever reads that error knows neither which claim was at fault nor whether to look at the schema or at the claim.

I keep the guard, the exception type and the existing sentence as they are, and follow that sentence with a second one giving the observation number, the claimed type id, field id and kind, and the first reason that applies. Splitting the condition into five separate throws would also work, but it would spread one rule over several statements and bury the loop's real work. A small private helper that runs only on the failure path leaves the condition readable. It checks the reasons in the same order as the guard, so the kind mismatch is what remains once the other four are ruled out. It looks the field up again from the type, which costs nothing that matters when the batch is about to fail.

Take a claim with observation 7, type id "t1", field id "f2" and kind "date", where that field exists with both semantic ids but has kind "currency". Today the message is only "A deterministic residual claim did not match its provisional schema identity." With the change that is followed by "Observation 7 claims type 't1', field 'f2', kind 'date', but the field is of kind 'currency'." If no type has the id "t1", the ending is "but no document type has that id." instead.

The message carries ids and kinds only; I leave out display names, since they probably come from the documents being read. Anything comparing the full message for equality would notice the longer text, while a check on its opening sentence still holds. A test should pin one case per reason, plus a claim with both a blank type semantic id and a wrong kind, which must report the blank id. Only the first failing claim is described, because the guard throws as soon as it meets one.

@@ -20,7 +20,9 @@
             // semantic ids and the same kind. Otherwise the whole batch fails rather than voting
             // under an unknown identity.
             if (type is null || field is null || string.IsNullOrWhiteSpace(type.SemanticId) || string.IsNullOrWhiteSpace(field.SemanticId) || !field.Kind.Equals(claim.Kind, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("A deterministic residual claim did not match its provisional schema identity.");
+                throw new InvalidDataException(
+                    "A deterministic residual claim did not match its provisional schema identity. "
+                    + DescribeResidualClaimMismatch(claim, type));
             // Evidence is keyed by the semantic ids, case-insensitively, not by the provisional
             // ids.
             int itemIndex = votes.FindIndex(item => item.DocumentTypeSemanticId.Equals(type.SemanticId, StringComparison.OrdinalIgnoreCase) && item.FieldSemanticId.Equals(field.SemanticId, StringComparison.OrdinalIgnoreCase));
@@ -35,6 +37,21 @@
             else votes.Add(updated);
         }
         return proposal with { FieldKindEvidence = votes };
+    }
+
+    // Names the rejected claim and the first expectation it broke, in the order the guard checks
+    // them. Only ids and kinds are reported; display names stay out of the message.
+    private static string DescribeResidualClaimMismatch(
+        DeterministicResidualClaimedObservation claim, JobDocumentTypeDefinition? type)
+    {
+        var field = type?.Fields.SingleOrDefault(candidate => candidate.Id.Equals(claim.FieldId, StringComparison.Ordinal));
+        string reason = type is null ? "no document type has that id"
+            : field is null ? "the document type has no field with that id"
+            : string.IsNullOrWhiteSpace(type.SemanticId) ? "the document type has no semantic id"
+            : string.IsNullOrWhiteSpace(field.SemanticId) ? "the field has no semantic id"
+            : $"the field is of kind '{field.Kind}'";
+        return $"Observation {claim.Observation} claims type '{claim.DocumentTypeId}', "
+            + $"field '{claim.FieldId}', kind '{claim.Kind}', but {reason}.";
     }
 
     internal static (List<DocumentResult> Documents, JobBootstrapProposal Proposal) FinalizeDeterministicResidualBootstrapForLab(
